Once a weight in the Star Sea Cave puzzle starts to disappear, it does not always finish. If other code waits for the disappearance while the fade outlasts the particles, the weight can stay in the scene, invisible. If the weight is disabled midway, that code can wait forever. Calling Disappear twice runs the whole effect twice.

Any number of callers should be able to wait, and every wait should end once the sprites have faded or the weight is gone. Repeat calls should do nothing, an inactive weight should be destroyed at once, and no fade should outlive its weight. Normal timing should stay the same.

The trouble starts with what the present code waits on. Disappear stores the running DisappearInternal in _disappearCoroutine, and two parties then yield on that same object: WaitForDisappear, for whoever called it, and the local WaitForParticle, just before it calls Destroy. The comment above the StartCoroutine call says so openly. Unity allows only one coroutine to wait on a given Coroutine. The second one to try gets an error in the console and is not resumed.

Who loses depends on timing. A caller that starts Disappear and immediately waits is first in line, because WaitForParticle only starts once the animator has finished and only reaches its own wait after the delay and the particle duration. So the particle side is the one turned away, and the Destroy call sits right behind that refused wait.

Here is that with numbers. Take a particle delay of 0, a particle system duration of 1 second and a fade of 2 seconds, counted from the end of the animation. Under the present lines the burst is emitted at 0, WaitForParticle reaches yield return _disappearCoroutine at 1, and the outside caller already holds that wait. At 2 the caller resumes, the sprites are at alpha zero, and the object is never destroyed by this path. With a particle duration of 3 seconds the coroutine has already ended by the time it is yielded on, so everything works, which makes the fault easy to miss.

The second gap is in OnDisable. It stops _disappearCoroutine, and a stopped coroutine never resumes whoever was waiting on it. If a caller on another object is waiting when the weight is disabled, the weight is destroyed as intended but the caller hangs. That caller is probably a puzzle sequence, so a hang there would probably stall whatever comes next.

The third is that Disappear has no notion of already being under way. A second call half a second into the first starts another DisappearInternal and overwrites the field. The first run is then out of reach of OnDisable, the burst is emitted once per run, and the first WaitForParticle ends up waiting on the second run's coroutine. Setting _isDisappeared to true again does nothing to prevent any of this.

All three come from using a Coroutine handle as the record of progress. I want the weight to hold that record itself, so I replace the boolean with a small phase: nothing happening, animating, fading, ended. The handle stays only so that OnDisable can stop the run. Anyone who wants to know whether the disappearance is still going asks the phase and the fade tween, and any number of readers can do that at the same time.

WaitForDisappear then becomes a loop that yields a frame and checks again. I yield before the first check on purpose. Calling it before any disappearance today yields a null coroutine, which costs one frame, and the loop keeps that. The check also tests the object itself, because the iterator may be driven by a different behaviour and can outlive the weight; once the weight is destroyed the wait simply ends.

I considered keeping both coroutines and only making the particle side poll a flag. That would cure the refused wait, but it keeps two handles that exist only to be stopped together. The fade is a tween that DOTween advances without help, so nothing needs to sit on it. One coroutine can play the animation, start the fade, handle the delay, burst and particle duration, wait out any remaining fade and then destroy the object. The order and the overlap of particles and fade stay as they are.

Completion of the fade needs care. WaitForCompletion today returns when the tween completes, but also when something kills it. I keep both meanings by treating the fade as running only while the sequence is active and not complete. I also clear the stored sequence when it is killed, since DOTween can be set to recycle finished tweens and a stale reference might then describe somebody else's animation.

Holding the sequence gives OnDisable something it lacks at present. It stops coroutines but leaves the tween alone, so a weight disabled mid-fade is destroyed while its DOFade tweens are still targeting the sprite renderers. Killing the sequence there ends the fade with the weight. OnDisable also moves the phase to ended for a weight that has begun disappearing, which releases waiters on their next check. A weight that never began disappearing stays in its initial phase and survives being disabled, as it does now.

The phase creates one new hazard that I have to close. StartCoroutine fails on an inactive game object, so Disappear would leave the phase at animating with nothing to advance it, and waiters would hang where today they get a null and move on. An inactive weight has nothing to show, and a disappeared weight is already destroyed when it is disabled, so going through DisappearImmediately is the consistent answer. I do this after the grabber release, so a held weight is still let go first.

The phase is also set before the release, just as the boolean is. ForceRelease probably raises release listeners synchronously, and if one of them calls Disappear again it must hit the early return rather than start a second run. DisappearImmediately during a running fade sets the phase to ended, so waiters finish on the next frame, and OnDisable cleans up the tween when the object goes.

Running the first example through the new lines: the burst is emitted at 0, the particle duration is over at 1, and the coroutine then polls the fade. At 2 the sequence is done, the outside caller's loop ends, and Destroy is called in the same stretch of frames, however many callers are waiting. With a particle duration of 3 the caller still resumes at 2 and the object goes at 3, as today. For the double call, the second Disappear returns at once and there is one burst. The public signatures do not change. FloatingStone only uses SetSpriteMask and SignalsJob only adds the component, so neither depends on any of this.

Play mode tests should pin down the fade-longer-than-particles case with two simultaneous waiters, checking that both finish and the object is destroyed. Others should disable the weight mid-fade with a waiter on another object, call Disappear twice and count one burst, call it on an inactive weight, and disable an untouched weight to confirm that it survives. A last one should check that waiting without any disappearance ends after a frame.

@@ -2,9 +2,10 @@
  * Handles a grabbable weight that switches its shadow sprite between held and grounded versions
  * and can be made to disappear. Disappear makes the current grabber let go, disables interaction
  * and the obstacle collider, and plays the animator's disappear trigger. It then fades all listed
- * sprites together while a second coroutine emits a particle burst after a delay. That coroutine
- * waits for the particle duration and for the fade before destroying the object, and disabling a
- * disappeared object destroys it at once.
+ * sprites together while the same coroutine emits a particle burst after a delay, waits for the
+ * particle duration and for the fade, and destroys the object. Progress is kept as a phase, so any
+ * number of callers can wait for the disappearance and repeated calls are ignored. Disabling a
+ * disappeared object destroys it at once and ends every wait.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,6 +21,18 @@
 {
     public class SignalButtonBalanceWeight : MonoBehaviour, IDisappearObject
     {
+        private enum DisappearPhase
+        {
+            // Disappear has not been called.
+            None,
+            // The disappear animation is playing and the sprite fade has not started yet.
+            Animating,
+            // The sprite fade has started. It may already be over while the particles play out.
+            Fading,
+            // The object is being destroyed, so there is nothing left to wait for.
+            Ended,
+        }
+
         private readonly int _disappearHash = Animator.StringToHash("Disappear");
 
         [Label("마력 불꽃 사라지는 파티클 시작될 때 딜레이")]
@@ -53,8 +66,26 @@
         private SpriteMaskApplicator _spriteMaskApplicator;
         
         private Coroutine _disappearCoroutine;
-        private Coroutine _waitForParticleCoroutine;
-        private bool _isDisappeared;
+        private Sequence _fadeSequence;
+        private DisappearPhase _phase = DisappearPhase.None;
+
+        /// <summary>
+        /// True from the call to Disappear until the sprites have faded or the object is given up.
+        /// The particles may still be playing after this turns false.
+        /// </summary>
+        private bool IsDisappearing
+        {
+            get
+            {
+                if (_phase == DisappearPhase.Fading)
+                {
+                    // A killed fade counts as finished, the same as a completed one.
+                    return _fadeSequence != null && _fadeSequence.IsActive() && !_fadeSequence.IsComplete();
+                }
+
+                return _phase == DisappearPhase.Animating;
+            }
+        }
 
         private void OnEnable()
         {
@@ -69,23 +100,23 @@
             _grabbableObject.Event_OnGrab.RemoveListener(SetShadowSpriteWhenHolding);
             _grabbableObject.Event_OnRelease.RemoveListener(SetShadowSpriteWhenOnGround);
             
-            // Stopping both coroutines means the particle coroutine's own Destroy never runs,
-            // which is why a disappeared object is destroyed directly below.
+            // Stopping the coroutine means its own Destroy never runs, which is why a disappeared
+            // object is destroyed directly below.
             if (_disappearCoroutine != null)
             {
                 StopCoroutine(_disappearCoroutine);
                 _disappearCoroutine = null;
             }
 
-            if (_waitForParticleCoroutine != null)
-            {
-                StopCoroutine(_waitForParticleCoroutine);
-                _waitForParticleCoroutine = null;
-            }
+            // The tween runs outside the coroutine, so it has to be stopped separately or it would
+            // keep fading the sprites of a destroyed object.
+            _fadeSequence?.Kill();
 
             // 파티클 효과가 끝나지 않아 프리팹을 Destroy 할 수 없는 버그 대응
-            if (_isDisappeared)
-            {
+            if (_phase != DisappearPhase.None)
+            {
+                // Lets everyone in WaitForDisappear go on.
+                _phase = DisappearPhase.Ended;
                 Destroy(gameObject);
             }
         }
@@ -103,7 +134,13 @@
         [Button("사라지기")]
         public void Disappear()
         {
-            _isDisappeared = true;
+            // Only the first call starts the effect; later ones leave the running one alone.
+            if (_phase != DisappearPhase.None)
+            {
+                return;
+            }
+
+            _phase = DisappearPhase.Animating;
             
             // Releases only when this object is the one being held, so a grabber holding something
             // else is left alone.
@@ -112,13 +149,30 @@
                 _grabbableObject.Grabber.ForceRelease(out _);
             }
 
-            // WaitForDisappear and the particle coroutine both wait on the coroutine stored here.
+            // A coroutine cannot start on an inactive object, and there is nothing to show on one.
+            if (!gameObject.activeInHierarchy)
+            {
+                DisappearImmediately();
+                return;
+            }
+
+            // Stored only so OnDisable can stop it. Nothing yields on it, because Unity lets just
+            // one coroutine wait for another.
             _disappearCoroutine = StartCoroutine(DisappearInternal());
         }
         
+        /// <summary>
+        /// Waits until the sprites have faded or the object is gone. Any number of callers can wait
+        /// at the same time.
+        /// </summary>
         public IEnumerator WaitForDisappear()
         {
-            yield return _disappearCoroutine;
+            // The caller may run this on another object, so it can outlive this one.
+            do
+            {
+                yield return null;
+            }
+            while (this && IsDisappearing);
         }
         
         /// <summary>
@@ -126,7 +180,7 @@
         /// </summary>
         public void DisappearImmediately()
         {
-            _isDisappeared = true;
+            _phase = DisappearPhase.Ended;
             Destroy(gameObject);
         }
 
@@ -140,25 +194,29 @@
             
             yield return _animator.WaitForCompletion(_disappearHash);
             
-            // Started separately so the particle timing runs alongside the sprite fade, not after
-            // it.
-            _waitForParticleCoroutine = StartCoroutine(WaitForParticle());
-            
-            IEnumerator WaitForParticle()
-            {
-                yield return new WaitForSeconds(_manaFlameDisappearParticleDelay);
-                
-                // Emits as many particles as the system's maxParticles setting, in one burst.
-                _manaFlameDisappearParticleEffect.Emit(_manaFlameDisappearParticleEffect.main.maxParticles);
-                
-                yield return new WaitForSeconds(_manaFlameDisappearParticleEffect.main.duration);
-                // Also waits for the fade to end, so the object is destroyed after whichever of
-                // the two finishes last.
-                yield return _disappearCoroutine;
-                
-                Destroy(gameObject);
-            }
-            
+            // The fade runs on its own as a tween, so the particle timing below runs alongside it,
+            // not after it.
+            StartSpriteFade();
+            
+            yield return new WaitForSeconds(_manaFlameDisappearParticleDelay);
+            
+            // Emits as many particles as the system's maxParticles setting, in one burst.
+            _manaFlameDisappearParticleEffect.Emit(_manaFlameDisappearParticleEffect.main.maxParticles);
+            
+            yield return new WaitForSeconds(_manaFlameDisappearParticleEffect.main.duration);
+            
+            // Also waits for the fade to end, so the object is destroyed after whichever of the two
+            // finishes last.
+            while (IsDisappearing)
+            {
+                yield return null;
+            }
+            
+            Destroy(gameObject);
+        }
+
+        private void StartSpriteFade()
+        {
             var sequence = DOTween.Sequence();
             
             foreach (var spriteRenderer in _spriteRenderers)
@@ -168,7 +226,11 @@
                 sequence.Join(spriteRenderer.DOFade(0f, _spriteDisappearDuration));
             }
 
-            yield return sequence.WaitForCompletion();
+            // DOTween may reuse a killed tween, so the reference is dropped together with it.
+            sequence.OnKill(() => _fadeSequence = null);
+
+            _fadeSequence = sequence;
+            _phase = DisappearPhase.Fading;
         }
 
         public void SetSpriteMask(SpriteMaskInteraction maskInteraction)
